When the function given to `Processor` throws for an input, `WaitAsync` never completes, and the caller hangs with no sign of what went wrong. One bad image is enough to stall a whole slicing request.

A failing input should not stop the others from being processed, and the wait should still finish. It should then throw an error that covers every failure since the last report, naming the id of each and keeping the original exception. Each failure is reported once. Outputs of the inputs that succeeded must stay readable, and runs without failures must behave as they do today.

The wait rests on a count of active loops. The event is set only when that count returns to 0, so every loop that starts has to leave properly. The processing loop calls `_func` with nothing around it, so an exception goes straight out of the inner `while` and past the point where the loop gives up its place in the count. The count then stays at least one too high for good, the event is never set again, and `WaitAsync`, which only returns the event's own wait, stays pending.

The damage goes beyond a single wait. At most eight loops may run, so each exception uses up one of those places permanently, and a processor that outlives a few bad inputs has fewer loops left to work with. The exception itself ends up on a thread-pool loop, where probably nobody looks at it. The caller sees a request that never finishes, with no cause attached.

The smallest repair would be a `finally` that gives the place back when the loop dies. I don't want that. The comment after the inner loop says a loop leaves the count before it checks for emptiness, so a `finally` around everything would risk leaving twice. A dying loop could also abandon inputs still in the bag if no other loop were there to take them. And the failure would still be silent: the wait would complete and an id would simply be missing. Catching around each single input avoids all three problems, because the loop survives, takes the next input and leaves by its normal route.

Once caught, the failure has to go somewhere. `WaitAsync` is the natural place, since it is where a caller learns that the work is over. The slicing request awaits it on a processor keyed by slice number and then collects ids and outputs, so a throw there reaches the code that needs to know. Each failure goes into a queue, wrapped in an `InvalidOperationException` whose message carries the id and whose inner exception is the original. Without the id, a failure among many slices would be hard to trace. `WaitAsync` gathers whatever is queued into one `AggregateException`, so a second or third failure is not hidden behind the first.

Take a function that computes `10 / x` on integers, with inputs 5, 0 and 2 under ids 1, 2 and 3. At present id 2 raises `DivideByZeroException`, its loop is lost, and the wait hangs even if another loop has stored 2 for id 1 and 5 for id 3. With the change, those two outputs are stored, the wait ends, and it throws an `AggregateException` with one entry, "Processing failed for id 2.", wrapping the `DivideByZeroException`. If the second input is 1 instead of 0, id 2 gets 10 and the wait completes normally, as it does now.

Taking failures out of the queue as they are reported means a later wait is not failed again by an old problem. The price is that when two callers wait at the same time, a given failure reaches only one of them. I accept that, and the comment on the hand-over says each failure is reported once. A repeated id needs a thought too: if an earlier input for that id succeeded and a later one fails, the earlier output stays in place, because the store is never reached. The reported id tells the caller not to trust it blindly.

`WaitAsync` becomes an async method but keeps its name and return type, so existing awaits compile unchanged. The event still starts set, so a wait before any work completes at once with an empty queue and throws nothing. I use `ConfigureAwait(false)` on the inner await because draining a queue has no need of the caller's context.

Tests should pin down that a wait with one throwing input ends and names the right id, that the other outputs can still be fetched, and that a second wait succeeds. One more should feed in more than eight throwing inputs followed by a good one, and check that the good one still gets its output.

@@ -2,8 +2,9 @@
  * Runs a function on queued inputs across at most eight thread-pool loops and stores each result
  * under its id. Callers read the results with GetIDs and TryGetOutput. _processors counts active
  * loops: the event is reset when the count goes from 0 to 1 and set when it returns to 0, so
- * WaitAsync completes once no loop is running. Inputs sit in a bag, so they are not processed in
- * the order they were added.
+ * WaitAsync completes once no loop is running. An input whose function throws gets no output; the
+ * loop goes on with the next input, and WaitAsync throws the collected failures at the end. Inputs
+ * sit in a bag, so they are not processed in the order they were added.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,9 +45,19 @@
             {
                 while (_inputs.TryTake(out var t))
                 {
-                    TOut output = _func(t.Item2);
-                    // A repeated id overwrites its earlier output.
-                    _outputs.AddOrUpdate(t.Item1, output, (_,_) => output);
+                    try
+                    {
+                        TOut output = _func(t.Item2);
+                        // A repeated id overwrites its earlier output.
+                        _outputs.AddOrUpdate(t.Item1, output, (_,_) => output);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception must not end the loop: it would stay counted as active and
+                        // the event would never be set again.
+                        _failures.Enqueue(
+                            new InvalidOperationException($"Processing failed for id {t.Item1}.", e));
+                    }
                 }
 
                 // Leaving before the emptiness check lets this loop pick up an input added while
@@ -106,10 +117,22 @@
             return _outputs.TryRemove(input, out output);
         }
 
-        public Task WaitAsync()
+        public async Task WaitAsync()
         {
             // The event starts set, so this completes at once if no task was ever added.
-            return _event.WaitAsync();
+            await _event.WaitAsync().ConfigureAwait(false);
+
+            // Failures are removed as they are collected, so each one is reported only once.
+            var failures = new List<Exception>();
+            while (_failures.TryDequeue(out var failure))
+            {
+                failures.Add(failure);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more inputs could not be processed.", failures);
+            }
         }
 
         private const int MaxProcessors = 8;
@@ -120,5 +143,6 @@
         private readonly AsyncManualResetEvent _event = new(true);
         private readonly ConcurrentBag<Tuple<TID, TIn>> _inputs = new();
         private readonly ConcurrentDictionary<TID, TOut> _outputs = new();
+        private readonly ConcurrentQueue<Exception> _failures = new();
     }
 }
